The player list comes back in whatever order the server reports, so in a full server the top scorers are scattered and the players still downloading resources sit among real players. I want to be able to ask for a scoreboard-style list, highest score first. Existing callers should keep today's order.

Today `QueryGameServerPlayerInfo` turns `server?.GetPlayers()` into a list and, once the null and empty placeholder cases are handled, loops over it in the order received. Each player becomes a `ServerPlayerInfo`. A player with an empty name gets the text "正在下载资源的玩家" and a score of 0. Nothing ranks the rows, so anyone who wants a scoreboard has to sort the returned `ServerPlayerInfo` rows again. By then the placeholder rows can no longer be told apart from a real player who has 0 points.

The ordering belongs in this method, before the loop, while the raw player objects still show whether the name was empty. I add an optional `orderByScore` parameter that defaults to false. Callers that pass only the `GameServerInfo` still compile and get the same rows in the same order. That matters because the query service is probably called from several places behind the factory. I don't sort the output tuple afterwards, for the reason above: a placeholder row and a real zero-score row look the same there. A second method would copy the whole info and player logic, so the parameter is the smaller change.

When the option is on, players with an empty name go to the end. The rest are ordered by `Score` descending, then by connection `Time` descending, so among equal scores the longer-connected player comes first. The null and empty-list cases return before the sort, so they still give their single placeholder row. `QueryGameServerInfo` has no player list and stays as it is. A test should check that the default call keeps the server order. It should also check that with the option the nameless players come last, even when their raw score is higher than a named player's.

Example: the server reports A (score 5), an unnamed player (score 0) and C (score 12). Without the option the result is A, "正在下载资源的玩家", C, as it is today. With `orderByScore: true` it is C, A, then "正在下载资源的玩家".

@@ -36,7 +36,8 @@
         /// <summary>
         /// 查询服务器信息
         /// </summary>
-        public (GameServerInfo gameServer,List<ServerPlayerInfo> playerInfos) QueryGameServerPlayerInfo(GameServerInfo info)
+        /// <param name="orderByScore">为 true 时按分数从高到低排列玩家，正在下载资源的玩家排在最后</param>
+        public (GameServerInfo gameServer,List<ServerPlayerInfo> playerInfos) QueryGameServerPlayerInfo(GameServerInfo info, bool orderByScore = false)
         {
             var playerInfos = new List<ServerPlayerInfo>();
             var server = info.Ip.GetServer(info.Port);
@@ -64,6 +65,16 @@
                 });
                 return (info, playerInfos);
             }
+            if (orderByScore)
+            {
+                // Nameless players are still downloading resources; keep them after the ranked
+                // players. Equal scores go to the player connected longest.
+                players = players
+                    .OrderBy(p => string.IsNullOrEmpty(p.Name))
+                    .ThenByDescending(p => p.Score)
+                    .ThenByDescending(p => p.Time)
+                    .ToList();
+            }
             foreach (var player in players)
             {
                 // Players with an empty name get a placeholder name and score 0 but keep their
